The Android device identifier is meant to be made once per installation, but the first read does not guarantee that. Two threads asking at the same moment can each be given a different identifier, with only one of them kept. The new value is also handed out before it has reached storage, so a process that dies early can come back with another one. Everyone who asks should get the same identifier, and it should be safely stored by then. It is acceptable for the first read, and string writes or removals during it, to wait briefly. Existing installations must keep their identifier.

The identifier getter is a read, a decision and a write, with nothing holding the three together. It asks the settings store for the string under DeviceIdentifier, and if that comes back null it makes a GUID, stores it with SetString and returns its own local variable. On one thread that is fine. On two threads it is a classic check-then-act gap, and the value each caller walks away with is the one it made, not the one that ended up in the store.

With values: on a fresh installation thread A and thread B both read null. A makes a GUID starting 1111, stores it and returns it. B, which has already passed its null check, makes one starting 2222, stores it over the first and returns that. From then on every read gives 2222, and whoever received 1111 holds an identifier that matches nothing. Under the new lines B waits while A looks, creates and stores, then does its own lookup, finds 1111 and returns it.

The second weakness is how the value is stored. SetString ends in Apply, which updates the in-memory preferences and queues the disk write. The getter returns straight after that, so the identifier can leave the process before it is on disk. One place in the program builds a push token from "fcm-" plus this identifier, so the value does travel. If the process is killed before the queued write lands, the next run reads null and makes another GUID, and the token already delivered refers to an identifier the installation no longer has.

Both problems have the same cure: looking up and creating must be one step, and that step must finish with a synchronous write. I want it in the settings store and not in the getter, because the store owns the preferences and is the only place that can also hold back a competing write. So SharedPreferencesSettingsStore gets a GetOrCreateString method taking the key and a function that makes the value, and DeviceIdentifier becomes a single call to it.

A lock inside the getter alone is the obvious smaller option. It would make two getters agree, but a SetString or Remove on the same key could still land between the lookup and the store. If something sets DeviceIdentifier to "abc" in that gap, the getter overwrites it with a GUID today, and would still do so with a lock only the getter knows about. The getter also has no way to ask for a synchronous write through SetString. SetStringArray does accept commitNow, but using it here would store the identifier as an array and change the saved form, which must not happen.

Adding the new operation to ISettingsStore would be the other route. That interface is shared and probably has an implementation for another platform, so widening it forces work well beyond this need. Instead I keep a private static field with the concrete type and let the SettingsStore property return that same object. Its declared type stays ISettingsStore, so code that assigns it to an ISettingsStore field still compiles and gets one shared store. The field has to be written above the property, because static initializers run in textual order; the other way round SettingsStore would be null. That is worth a comment, since the mistake would compile quietly.

SetString and Remove take the same lock, since those are the operations that can sensibly touch a string key while it is being created. With that, a SetString of "abc" lands either wholly before the lookup, in which case "abc" is returned, or wholly after the creation, in which case "abc" replaces the GUID for later reads. I leave the boolean and string-array setters out of it. Their values probably live under keys of their own, and including them would make unrelated writes wait for no gain.

I considered an unlocked first lookup, taking the lock only when the value is missing. It looks cheaper, but it weakens the second guarantee: Commit changes the in-memory preferences before it finishes writing, so a thread on the fast path could pick up the new identifier and pass it on while it is still on its way to disk. Taking the lock on every call costs next to nothing when nobody else holds it, and it makes a concurrent reader wait until the write is done. Plain GetString stays unlocked, as a settings read should, so someone reading the key directly through the store does not get that promise.

The price is a disk write on the calling thread the first time the identifier is read, and again if the setting is ever removed. That may be the UI thread. It is one write of a preferences file, and a SetString or Remove arriving at that moment waits for it too. At every other time those two only pass through a free lock and queue their write with Apply as before. I think that is a fair trade for an identifier that stays the same across runs.

Commit reports failure through its return value, and I do not act on it. If the disk refuses the write, the in-memory preferences still hold the identifier, so the running process stays consistent, and throwing from a property that does not report storage trouble now would be a worse surprise. The lock is reentrant, so nothing breaks if the same thread comes back into the store. The creating function runs under the lock and should therefore stay trivial, which making a GUID is.

Saved data is unaffected. The key is still nameof(DeviceIdentifier), the value is still a GUID in its default text form, and only null counts as missing. An installation that already holds 2222 reads 2222 and writes nothing. After a Remove the next read makes a fresh value, exactly as now. The comments that describe how the identifier relates to the store need to follow the new arrangement.

A test should start many threads on an empty store, read DeviceIdentifier from all of them, and require one distinct result equal to what GetString gives for that key. A second should preset the key and check that the preset value comes back. A third should remove the key and expect a different value afterwards. With a preferences double that records calls, it is also worth pinning that creation goes through Commit and happens once, while SetString and Remove still use Apply.

@@ -1,9 +1,10 @@
 /*
  * Android implementations of the Bootstrapper services: screen metrics from the application's
  * display, settings in shared preferences, and the app name and version from its assembly. Each
- * service is created once as a static property. DroidHostInfo reads and writes its device
- * identifier through SettingsStore, so that store must be usable before the identifier is first
- * asked for.
+ * service is created once as a static property. DroidHostInfo keeps its device identifier in the
+ * same store that SettingsStore exposes, so that store must be usable before the identifier is
+ * first asked for. The store looks the identifier up and creates it as one step, so that all
+ * threads get the same one.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -17,7 +18,14 @@
     {
         public static IHostInfo HostInfo { get; } = new DroidHostInfo();
 
-        public static ISettingsStore SettingsStore { get; } = new SharedPreferencesSettingsStore();
+        /// <summary>
+        /// The object behind SettingsStore, held by its own type so that DroidHostInfo can call
+        /// GetOrCreateString. It must stay above SettingsStore, because static initializers run in
+        /// the order they are written.
+        /// </summary>
+        static readonly SharedPreferencesSettingsStore sharedPreferencesStore = new SharedPreferencesSettingsStore();
+
+        public static ISettingsStore SettingsStore { get; } = sharedPreferencesStore;
 
         public static IAppInfo AppInfo { get; } = new DroidAppInfo();
 
@@ -42,23 +50,11 @@
             public float ScreenHeightPoints => Metrics.HeightPixels / Metrics.Density;
 
             /// <summary>
-            /// Made once per installation and kept in the settings.
+            /// Made once per installation and kept in the settings. The first read stores a new GUID
+            /// and waits for the write to finish; reads that arrive meanwhile wait as well. Later
+            /// reads and later runs return that same value until the setting is removed.
             /// </summary>
-            public string DeviceIdentifier
-            {
-                get
-                {
-                    var identifier = SettingsStore.GetString(nameof(DeviceIdentifier));
-                    // The first read stores a new GUID, so later reads and later runs return that
-                    // same value until the setting is removed.
-                    if (identifier == null)
-                    {
-                        identifier = Guid.NewGuid().ToString();
-                        SettingsStore.SetString(nameof(DeviceIdentifier), identifier);
-                    }
-                    return identifier;
-                }
-            }
+            public string DeviceIdentifier => sharedPreferencesStore.GetOrCreateString(nameof(DeviceIdentifier), () => Guid.NewGuid().ToString());
         }
 
         /// <summary>
@@ -67,6 +63,12 @@
         class SharedPreferencesSettingsStore : ISettingsStore
         {
             /// <summary>
+            /// Held by SetString, Remove and GetOrCreateString, so that no string is set or removed
+            /// between the lookup and the write in GetOrCreateString.
+            /// </summary>
+            readonly object stringLock = new object();
+
+            /// <summary>
             /// Looked up again on every access rather than cached; it needs Application.Context to
             /// be set by then.
             /// </summary>
@@ -74,7 +76,34 @@
 
             public string GetString(string key, string defaultValue = null) => Preferences.GetString(key, defaultValue);
 
-            public void SetString(string key, string value) => Preferences.Edit().PutString(key, value).Apply();
+            public void SetString(string key, string value)
+            {
+                lock (stringLock)
+                {
+                    Preferences.Edit().PutString(key, value).Apply();
+                }
+            }
+
+            /// <summary>
+            /// Returns the string stored under key. When there is none, stores the one that create
+            /// makes and returns that. All callers get the same string, and a new one has been
+            /// committed before this method returns it.
+            /// </summary>
+            public string GetOrCreateString(string key, Func<string> create)
+            {
+                // The lock is taken even when the string exists: Commit changes the preferences in
+                // memory first, so an unlocked lookup could return a string not yet on disk.
+                lock (stringLock)
+                {
+                    var value = GetString(key);
+                    if (value == null)
+                    {
+                        value = create();
+                        Preferences.Edit().PutString(key, value).Commit();
+                    }
+                    return value;
+                }
+            }
 
             public bool? GetBool(string key, bool defaultValue) => Preferences.GetBoolean(key, defaultValue);
 
@@ -103,7 +132,13 @@
                 }
             }
 
-            public void Remove(string key) => Preferences.Edit().Remove(key).Apply();
+            public void Remove(string key)
+            {
+                lock (stringLock)
+                {
+                    Preferences.Edit().Remove(key).Apply();
+                }
+            }
         }
 
         /// <summary>
